The rules for judging a server reply are written out separately in all six expense and income type operations, so any correction has to be repeated six times. The copied code has also gone wrong: saving an existing type with a blank name complains about a farm household's name, and opening a type whose icon choices are missing from the reply crashes. Keep the reply rules in one place. A blank name on edit should get the same type-name message as on add, and missing icon choices should give an empty list. All other codes, messages and results must stay the same.

Each of the six operations makes one remote call and then judges what came back with its own copy of the same ladder. A null reply becomes failure 1500 with the network message, a status other than 200 becomes the generic server message, a null body becomes the invalid-data message, and a body Code other than 1000 hands back the server's Code and Mistake. I compare the six copies and they agree on order, codes and texts. The only differences are the result type, the name of the body variable, a few blank lines and, in two places, a stray second semicolon.

That agreement is good news for behaviour and bad news for upkeep. Nothing holds the copies together except care. If the accepted status or the wording of the network message has to change, six places need the same correction, and missing one gives an operation that reports the same server trouble differently from its neighbours.

The cost of copying already shows elsewhere. EditExpenseConfig rejects a blank name with "农户名称不能为空", which speaks of a farm household's name, although the value it has just tested is the name of an expense or income type. The text looks carried over from some other form. The add operation says "类型名称不能为空" for the same mistake, so that is the wording the edit path should use.

The second fault is in reading a single type. The list operations already treat absent Data as an empty list and still succeed, but GetExpenseConfig runs foreach directly over the icon list from the reply. If the server answers with Code 1000 and a type but leaves that list null, the loop throws a NullReferenceException and the caller gets no BizVo at all.

For the shared rules I want one private method, CheckReply, that returns null when the reply is usable and a small description of the failure otherwise. Each operation asks it once, returns early if there is a failure, and then carries on with its own work. The order of the tests matters as much as their content, because Body cannot be read before the reply is known to exist, nor Code before the body is known to exist, so the method keeps exactly the present sequence.

The awkward part is typing. The operations return two shapes, BizVo for writes and BizVo<T> for reads, and the replies probably carry different body types from one remote call to the next. I prefer not to tie the check to a named reply class, so it is generic and takes four short accessors for StatusCode, Body, Code and Mistake. The compiler infers the types from the reply passed in. The accessors are the same at every call, which is a little repetitive, but they only say where a value lives; the accepted values, messages and order stand once.

I consider having the shared method build the final result directly. It would then need delegates for both the message-only and the coded Failure overloads, or two nearly identical versions for the two result shapes, which brings back the duplication I am trying to remove. Using dynamic would shorten the calls but would turn a mistyped member into a runtime error. Holding the failure in a private ReplyFailure class and converting it at the end, with ToBizVo or ToBizVo<T>, keeps the check single and the return types exact.

One detail must survive the move. The status and null-body failures today use the Failure overload that takes only a message, while the null reply and the server's refusal pass a code. I do not know from here which code the message-only overload assigns, and I should not guess one. ReplyFailure therefore stores a nullable code, and when there is none it calls the message-only overload, so the default is still chosen where it is chosen today.

Take GetListSimple with a null reply. At present it returns failure 1500 with "您的网络状态异常，请检查后重试！". With the shared check, CheckReply stops at its first test, produces a ReplyFailure holding 1500 and that same text, and the typed conversion returns the same failure. If instead the status is 200, the body's Code is 1203 and its Mistake is "名称重复", both versions hand back 1203 and "名称重复". A status of 204 remains a failure in both, since only exactly 200 is accepted.

For the edit path, calling EditExpenseConfig with an id, a name of two spaces and a valid icon id returns "农户名称不能为空" today and "类型名称不能为空" afterwards. It still fails before any request is built, so only the wording the user reads is different. This and the missing icon list are the two changes a caller can notice.

For the icons, suppose a type has Icon "a.png" and the reply offers "a.png" and "b.png". The present loop marks the first as checked and the second as not, and the new loop assigns the same comparison directly to IsChecked, so both marks stay as they are. If the list is null, the present code throws, while the new code skips the loop and leaves ExpenseIconList as the empty list created just above it. I keep that case a success because the type itself has arrived, and this is how absent list data is already treated in the list operations.

GetExpenseConfig keeps its own test for null Data after the shared check. That rule belongs only to an operation that must return a single item; moving it into CheckReply would turn an empty list reply into a failure and would break the write operations, which do not look at Data. The local checks on names and icons also stay where they are, ahead of the remote call, because they concern input rather than the reply.

The public methods keep their names, parameters and return types. That matters because the expense and income dialogs fill their choices through GetListSimple and the settings page loads its rows through GetAllByPage; both continue to receive the same results. The opening comment of the file says that every method checks the reply itself, so it has to point to the shared check instead. ReplyFailure holds its two values per failure, and the service itself gains no state.

A test should pin the four failure stages and their order through one read operation and one write operation, including that the message-only failures carry whatever code the Failure overload gives. It should also run each of the six operations once with a refusal from the server, to show that none skips the check. Two more cases cover the blank name on edit and a successful single type with a null icon list, which must come back with an empty list. Whether the injected HTTP service can be replaced by a simple stub still has to be checked, since that decides how the replies are supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps each expense or income type operation around one call to the injected
- * ExpenseConfigHttpService and turns its reply into a BizVo result. Every method checks the reply
- * in the same order. A null reply gives failure code 1500. An HTTP status other than 200 gives a
+ * ExpenseConfigHttpService and turns its reply into a BizVo result. Every method hands the reply
+ * to CheckReply, the single place that holds the following rules and their order.
+ * A null reply gives failure code 1500. An HTTP status other than 200 gives a
  * generic failure. A null body gives an invalid-data failure, and a body Code other than 1000
  * passes the server's Code and Mistake through. Read methods then copy response objects into view
  * objects, and write methods validate their input locally before any remote call. The only shared
@@ -30,6 +31,74 @@
         [InjectProperty]
         public ExpenseConfigHttpService ExpenseConfigHttpService { get; set; }
 
+        #region 远程响应检查
+        /// <summary>
+        /// 远程响应不可用的原因
+        /// </summary>
+        private sealed class ReplyFailure
+        {
+            // Null means the failure has no code of its own, so the result is built by the Failure
+            // overload that takes only a message.
+            private readonly int? code;
+            private readonly string message;
+
+            public ReplyFailure(int? code, string message)
+            {
+                this.code = code;
+                this.message = message;
+            }
+
+            // For the write methods, whose results carry no data.
+            public BizVo ToBizVo()
+            {
+                if (this.code.HasValue)
+                    return BizVo.Failure(this.code.Value, this.message);
+
+                return BizVo.Failure(this.message);
+            }
+
+            // For the read methods, whose results are typed.
+            public BizVo<T> ToBizVo<T>()
+            {
+                if (this.code.HasValue)
+                    return BizVo.Failure<T>(this.code.Value, this.message);
+
+                return BizVo.Failure<T>(this.message);
+            }
+        }
+
+        /// <summary>
+        /// 检查远程响应，响应可用时返回null
+        /// </summary>
+        private static ReplyFailure CheckReply<TReply, TBody>(
+            TReply remote,
+            Func<TReply, int> getStatusCode,
+            Func<TReply, TBody> getBody,
+            Func<TBody, int> getCode,
+            Func<TBody, string> getMistake)
+            where TReply : class
+            where TBody : class
+        {
+            // No response arrived at all; this is the only local failure with a code of its own.
+            if (remote == null)
+                return new ReplyFailure(1500, "您的网络状态异常，请检查后重试！");
+
+            // Any status other than exactly 200 is a failure, including other 2xx codes.
+            if (getStatusCode(remote) != 200)
+                return new ReplyFailure(null, "服务器发生错了");
+
+            var body = getBody(remote);
+            if (body == null)
+                return new ReplyFailure(null, "服务器发生错了,原因：无效数据");
+
+            // Code 1000 is the only business success; otherwise the server's own reason is kept.
+            if (getCode(body) != 1000)
+                return new ReplyFailure(getCode(body), getMistake(body));
+
+            return null;
+        }
+        #endregion
+
 
         #region 获取支出或收入类型列表
         /// <summary>
@@ -41,25 +110,13 @@
             // The first argument is always an empty string, and the paging values are forwarded
             // unchanged, so a call with no paging arguments asks for page 1 with 30 items.
             var remote = this.ExpenseConfigHttpService.List("", expenseType, pageIndex, pageSize);
-            // A null reply means no response arrived at all; only this case sets code 1500, while
-            // the server-side failures below use Failure without an explicit code.
-            if (remote == null)
-                return BizVo.Failure<List<ExpenseConfigVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            // Any status other than exactly 200 is treated as failure, including other 2xx codes
-            // such as 204.
-            if (remote.StatusCode != 200)
-                return BizVo.Failure<List<ExpenseConfigVo>>("服务器发生错了");
+            // A null failure means the reply is usable, so Body is known to be present from here
+            // on.
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo<List<ExpenseConfigVo>>();
 
             var httpRemote = remote.Body;
-
-            if (httpRemote == null)
-                return BizVo.Failure<List<ExpenseConfigVo>>("服务器发生错了,原因：无效数据");
-
-            // Code 1000 is the only business success; any other code is handed back together with
-            // the server's Mistake text, so the caller sees the server's own reason.
-            if (httpRemote.Code != 1000)
-                return BizVo.Failure<List<ExpenseConfigVo>>(httpRemote.Code, httpRemote.Mistake);
 
             // When Data is null or empty the method still succeeds with an empty list, so a
             // successful result never carries a null list.
@@ -97,19 +154,11 @@
             // Same reply checks as the paged list, but only Id, Name, Icon, Type and Sort are
             // copied, so Serial, AddTime and LastUpdateTime keep their defaults in these results.
             var remote = this.ExpenseConfigHttpService.SimpleList("", expenseType);
-            if (remote == null)
-                return BizVo.Failure<List<ExpenseConfigVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (remote.StatusCode != 200)
-                return BizVo.Failure<List<ExpenseConfigVo>>("服务器发生错了");
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo<List<ExpenseConfigVo>>();
 
             var httpRemote = remote.Body;
-
-            if (httpRemote == null)
-                return BizVo.Failure<List<ExpenseConfigVo>>("服务器发生错了,原因：无效数据");
-
-            if (httpRemote.Code != 1000)
-                return BizVo.Failure<List<ExpenseConfigVo>>(httpRemote.Code, httpRemote.Mistake);
 
             var expenseConfigVos = new List<ExpenseConfigVo>();
             var list = httpRemote.Data;
@@ -141,18 +190,11 @@
         {
             // The id goes to the remote call as given, with no blank check here.
             var remote = this.ExpenseConfigHttpService.View(id);
-            if (remote == null)
-                return BizVo.Failure<ExpenseConfigVo>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (remote.StatusCode != 200)
-                return BizVo.Failure<ExpenseConfigVo>("服务器发生错了");
-
-            var remoteBody = remote.Body; ;
-            if (remoteBody == null)
-                return BizVo.Failure<ExpenseConfigVo>("服务器发生错了,原因：无效数据");
-
-            if (remoteBody.Code != 1000)
-                return BizVo.Failure<ExpenseConfigVo>(remoteBody.Code, remoteBody.Mistake);
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo<ExpenseConfigVo>();
+
+            var remoteBody = remote.Body;
 
             // Unlike the list methods, a null Data fails here, because a single item is required
             // to build the result.
@@ -177,22 +219,19 @@
             // for example, with the config Icon "a.png" and icons "a.png" and "b.png", the first
             // gets IsChecked true and the second false, and every icon with an equal string would
             // be checked.
-            foreach (var expenseIconRespRo in expenseIconListRo)
-            {
-                var expenseIconVo = new ExpenseIconVo();
-                expenseIconVo.Id = expenseIconRespRo.Id;
-                expenseIconVo.Name = expenseIconRespRo.Name;
-                expenseIconVo.Icon = expenseIconRespRo.Icon;
-                expenseIconVo.Sort = expenseIconRespRo.Sort;
-                if (expenseIconRespRo.Icon == expenseConfigVo.Icon)
+            // A reply without icon choices still succeeds, with an empty list.
+            if (expenseIconListRo != null)
+            {
+                foreach (var expenseIconRespRo in expenseIconListRo)
                 {
-                    expenseIconVo.IsChecked = true;
+                    var expenseIconVo = new ExpenseIconVo();
+                    expenseIconVo.Id = expenseIconRespRo.Id;
+                    expenseIconVo.Name = expenseIconRespRo.Name;
+                    expenseIconVo.Icon = expenseIconRespRo.Icon;
+                    expenseIconVo.Sort = expenseIconRespRo.Sort;
+                    expenseIconVo.IsChecked = expenseIconRespRo.Icon == expenseConfigVo.Icon;
+                    expenseIconList.Add(expenseIconVo);
                 }
-                else
-                {
-                    expenseIconVo.IsChecked = false;
-                }
-                expenseIconList.Add(expenseIconVo);
             }
             expenseConfigVo.ExpenseIconList = expenseIconList;
             return BizVo.Success(expenseConfigVo);
@@ -226,18 +265,9 @@
 
             // The request carries the chosen icon's Id rather than the icon string itself.
             var remote = this.ExpenseConfigHttpService.Add(expenseConfigAddReqRo);
-            if (remote == null)
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-
-            if (remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
-            var httpRemote = remote.Body;
-
-            if (httpRemote == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-
-            if (httpRemote.Code != 1000)
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo();
 
             // A plain success carries no data, so the new item's Id is not returned by this
             // method.
@@ -257,7 +287,7 @@
             // Only the name and icon are validated, and the id is sent unchecked; the edit request
             // has no Type, so an existing item's type cannot be changed through this method.
             if (string.IsNullOrWhiteSpace(expenseName))
-                return BizVo.Failure("农户名称不能为空");
+                return BizVo.Failure("类型名称不能为空");
 
             if (string.IsNullOrWhiteSpace(iconId))
                 return BizVo.Failure("类型图标不能为空");
@@ -267,18 +297,9 @@
             expenseConfigEditReqRo.Id = id;
             expenseConfigEditReqRo.IconId = iconId;
             var remote = this.ExpenseConfigHttpService.Edit(expenseConfigEditReqRo);
-            if (remote == null)
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-
-            if (remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
-
-            var httpRemote = remote.Body;
-            if (httpRemote == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-
-            if (httpRemote.Code != 1000)
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo();
 
             return BizVo.Success();
         }
@@ -295,18 +316,9 @@
             // The id is sent without local validation; the reply goes through the same four checks
             // as the other calls, and success carries no data.
             var remote = this.ExpenseConfigHttpService.Del(id);
-            if (remote == null)
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-
-            if (remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
-
-            var httpRemote = remote.Body; ;
-            if (httpRemote == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-
-            if (httpRemote.Code != 1000)
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+            var failure = CheckReply(remote, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (failure != null)
+                return failure.ToBizVo();
 
             return BizVo.Success();
         }
